Unsubscribing from RemoteTimeRetriever has no effect once an outcome is being reported. If one subscriber's callback withdraws another that has not run yet, that other callback still runs, for a retrieved time and for a time-out alike. Disposing the retriever from inside a callback does not stop the remaining ones either. Owners that unsubscribe as part of their own clean-up can therefore be called after they are gone.

An unsubscribe or a dispose should hold for every callback that has not run yet. Subscribing and starting again from inside a callback must keep working, and callback order should not change.

The retriever keeps two lists, one for callbacks that want the remote time and one for callbacks that want to hear about a time-out. When an outcome arrives, the method that handles it puts a fresh list in the field, clears the opposite list, and walks the detached list with a foreach. The detached list is held only in a local variable called callbacks. That detachment is what lets a callback subscribe again safely, and it is also the cause of the problem.

Unsubscribe only calls Remove on the two fields. While an outcome is being reported, those fields hold the new, normally empty lists, so Remove finds nothing and returns false, and nobody looks at the result. The callback the caller wanted withdrawn is still in the local list and runs when its turn comes. The caller gets no hint that the request had no effect.

This matters because of how the class is used. The networking code registers a clean-up action with a disposer whose only work is to call Unsubscribe with the same two callbacks it subscribed. If one subscriber's reaction to the time tears down another subscriber's owner, that clean-up runs in the middle of the report and achieves nothing. The torn-down owner is then called with a time it no longer has any use for, probably touching state that has already been released.

OnDispose has the same gap. It clears both fields and detaches from the adapter's event, but a report in progress is iterating a list that neither field refers to. If the first of three callbacks disposes the retriever, the second and third still run today. I want disposal to mean that nothing further is delivered, so it belongs in the same piece of work.

Take two subscribers whose retrieved callbacks are A and B, in that order, where A unsubscribes B. Today the detached list is A, B and the field is an empty list. A runs, Remove on the empty list returns false, the foreach moves on, and B runs. With the new code the report takes A off the front before invoking it, leaving just B. Unsubscribe fails to find B among the waiting callbacks, looks at the running ones, and removes it there. The loop then sees a count of 0 and ends, so only A has run.

The simplest idea is to stop detaching and iterate the field itself. That breaks at once: a callback that subscribes again would modify the list under the foreach, which throws, and even with an index loop the new subscriber would be served by the old outcome instead of the next one. The detachment has to stay. What is missing is a way for Unsubscribe and OnDispose to reach the detached list, so I keep a record of the lists being reported and leave the two waiting lists as they are.

One reference to the current list would nearly do, but not quite. A callback may call Start, and an adapter that answers before that call returns would raise its event inside the outer report. Whether any adapter does so still has to be checked, but the class does nothing to rule it out. For example, time-out callbacks T and U are being reported, T starts a new request, and it is answered on the spot. Two lists are then in flight, one holding U and one holding retrieved callbacks, and U must still be removable. So the record is a list of lists. Each report adds its own on entry and takes it out on exit, and the inner report leaves the outer one alone.

The two kinds of list have different element types, Action and Action<RemoteTime>. Rather than keep two parallel records I store them through the non-generic IList, which both implement. Removing a callback of one type from a list of the other is harmless, since the list simply does not contain it. That costs one extra using directive and lets both outcomes share one generic reporting method, which replaces two nearly identical loops. Each outcome passes a small lambda saying how to invoke its callbacks.

Invoking from the front and removing each callback before it runs keeps the present order and makes modification safe, because no enumerator is open on that list. It also means the list holds exactly the callbacks that have not run, which is the set Unsubscribe should act on. If a callback throws, the exception still leaves the method and the rest of that report is dropped, as happens now. A finally block takes the abandoned list out of the record so that it cannot linger and absorb a later unsubscribe.

Which registration to withdraw needs a rule when the same callback is both waiting for the next outcome and still due in the current one. I look at the waiting list first and go to the running lists only if nothing is found there. Where Remove finds a match today, it therefore removes the same entry as before, and the new behaviour appears only where the call used to do nothing. One consequence is worth knowing: a callback subscribed twice that unsubscribes itself on its first run now cancels its second run. One subscription is used up and the other withdrawn, which seems the right reading.

Null arguments need no special handling. Unsubscribe may be given null for either callback, and Remove on the waiting list already tolerates that. Contains on a running list returns false for null as well, because Subscribe never stores one. The two halves of a subscription also remain independent, so withdrawing only the retrieved callback leaves its time-out callback in place, as it does today.

Tests should pin down that a callback withdrawn by an earlier one does not run, once for a retrieved time and once for a time-out, and that disposing from the first callback silences the others. They should also check that a callback which subscribes and starts again is served by the next outcome and not the current one, that an answer arriving inside Start during a time-out report leaves the remaining time-out callbacks to run, and that a throwing callback does not disturb the following request. The opening comment and the documentation of Unsubscribe should state the new guarantee, since callers can now rely on it.

@@ -2,9 +2,11 @@
  * Requests the remote time through a network adapter and reports the outcome to subscribers. If
  * the time arrives, the retrieved callbacks receive it; if none arrives within 100 ms, checked on
  * each cross-scene update, the time-out callbacks run instead. After either outcome both lists are
- * emptied, so subscribers must subscribe again for the next request.
+ * emptied, so subscribers must subscribe again for the next request. Unsubscribing or disposing
+ * while an outcome is being reported also covers the callbacks that have not run yet.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Lanrimex.Core;
 using Lanrimex.Core.Networking;
@@ -19,11 +21,16 @@
 		private List<Action> timeOutCallbacks;
 		private DateTime? timeStarted;
 
+		// Callbacks still to run, one list per report in progress. There can be more than one,
+		// because a callback may call Start and be answered before that call returns.
+		private readonly List<IList> runningCallbacks;
+
 		public RemoteTimeRetriever(IDisposer disposer, INetworkAdapter adapter) : base(disposer)
 		{
 			this.adapter = adapter;
 			retrievedCallbacks = new List<Action<RemoteTime>>();
 			timeOutCallbacks = new List<Action>();
+			runningCallbacks = new List<IList>();
 			adapter.ReceivedRemoteTime += OnTimeRetrieved;
 		}
 
@@ -47,10 +54,48 @@
 				timeOutCallbacks.Add(onTimeOut);
 		}
 
+		/// <summary>
+		/// Withdraws callbacks waiting for the next outcome or, if there are none, callbacks that
+		/// have yet to run for an outcome being reported.
+		/// </summary>
 		public void Unsubscribe(Action<RemoteTime> onRetrieved, Action onTimeOut)
 		{
-			retrievedCallbacks.Remove(onRetrieved);
-			timeOutCallbacks.Remove(onTimeOut);
+			if (!retrievedCallbacks.Remove(onRetrieved))
+				RemoveRunning(onRetrieved);
+			if (!timeOutCallbacks.Remove(onTimeOut))
+				RemoveRunning(onTimeOut);
+		}
+
+		private void RemoveRunning(object callback)
+		{
+			foreach (var callbacks in runningCallbacks)
+			{
+				if (!callbacks.Contains(callback))
+					continue;
+
+				callbacks.Remove(callback);
+				return;
+			}
+		}
+
+		private void RunCallbacks<TCallback>(List<TCallback> callbacks, Action<TCallback> invoke)
+		{
+			runningCallbacks.Add(callbacks);
+			try
+			{
+				// Each callback leaves the list before it runs, so the list always holds exactly
+				// those that can still be withdrawn.
+				while (callbacks.Count > 0)
+				{
+					var callback = callbacks[0];
+					callbacks.RemoveAt(0);
+					invoke(callback);
+				}
+			}
+			finally
+			{
+				runningCallbacks.Remove(callbacks);
+			}
 		}
 
 		private void OnTimeOut()
@@ -64,10 +109,7 @@
 			timeOutCallbacks = new List<Action>();
 			retrievedCallbacks.Clear();
 
-			foreach (var callback in callbacks)
-				callback.Invoke();
-
-			callbacks.Clear();
+			RunCallbacks(callbacks, callback => callback.Invoke());
 		}
 
 		/// <summary>
@@ -82,10 +124,7 @@
 			retrievedCallbacks = new List<Action<RemoteTime>>();
 			timeOutCallbacks.Clear();
 
-			foreach (var callback in callbacks)
-				callback.Invoke(rt);
-
-			callbacks.Clear();
+			RunCallbacks(callbacks, callback => callback.Invoke(rt));
 		}
 
 		protected override void OnUpdate_CrossScene()
@@ -103,6 +142,10 @@
 		{
 			retrievedCallbacks.Clear();
 			timeOutCallbacks.Clear();
+			// Ends any report in progress once its current callback returns.
+			foreach (var callbacks in runningCallbacks)
+				callbacks.Clear();
+
 			adapter.ReceivedRemoteTime -= OnTimeRetrieved;
 		}
 	}
